Text rebuilt from a scan can come out unreadable. The detected text and background colors are copied independently, so near-identical grey on grey ends up as invisible text. A dark background with no detected text color leaves the text at its default color, which is just as hard to read. When the two would be almost indistinguishable, keep the detected background and make the text black or white, whichever stands out more. Color pairs that are already legible, colors not written as #RRGGBB, and results with no detected background must come through exactly as they do now.

ApplyStyle takes the style matched to a span and copies it piece by piece. If documentStyle.Color is non-blank it goes into style.Color, and if documentStyle.BackgroundColor is non-blank it goes into style.BackgroundColor. Neither check looks at the other value. Each color may be a sensible guess on its own while the pair is useless, and nothing in this method notices that.

The confidence check just above does not help. It rejects a match of 0.5 or lower as a whole, but a match that passes can still carry two colors that are practically the same. Raising that limit would throw away good italic and bold flags along with the bad pair, and a confident match could still be illegible. The question here is how the two colors relate, so the answer has to come from comparing them.

There are two ways to end up with unreadable text. In the first, both colors are detected and lie too close together. In the second, only a dark background is detected: style.Color is left alone, so the text keeps its default, which is probably black in a freshly created text box. Handling only the first case would leave black on navy in place, so I want one decision that covers both.

For the first case, take Color "#7F7F7F" with BackgroundColor "#808080" and enough confidence. The present lines copy both, and the text melts into its box. The contrast ratio of that pair is about 1.01, where 1 means identical. Under the new lines the background stays "#808080" and the text becomes "#000000", because black reaches about 5.3 against that grey while white reaches only about 3.9.

For the second case, take a blank Color with BackgroundColor "#000080". Today only the background is set. With the change, the blank color is judged as if it were black, which gives a ratio of about 1.3, so style.Color becomes "#FFFFFF", at roughly 16. If the background were "#FFFFFF" instead, black would already read perfectly, the blank value would be returned, and the existing non-blank check would leave style.Color untouched.

I adjust the text rather than the background. Dropping the background would put the text on whatever lies behind the box, which this method knows nothing about, and white text could then vanish on a white page. The background also covers a larger area, so it is probably the more reliable of the two detections. Keeping it preserves more of how the scan looks, and black or white always gives a usable result against it.

To compare the colors I use the relative luminance formula from the web accessibility guidelines, with its usual ratio of lighter over darker, each offset by 0.05. A plain difference of channel values would be shorter, but it misjudges pairs such as yellow on white, where the blue channel differs by the full 255 and the eye sees almost nothing. The formula needs only Math.Pow and a few constants, so it stays small enough to sit next to the code that uses it.

The limit is a judgement call. The guidelines ask for 4.5 for body text, but this code reproduces a document and does not restyle it. At 4.5, ordinary grey print such as "#808080" on white, at about 3.95, would turn black. I settle on 2, which leaves that pair alone and catches only the nearly lost ones. The cost is that very pale text, silver on white for instance, does become black, and I accept that because it is barely legible in a report anyway.

Parsing needs care, because the colors arrive as strings. I accept exactly seven characters, a leading hash and six hex digits, parsed with the invariant culture. AllowHexSpecifier on its own rejects signs and surrounding spaces. A named color, a short form or anything malformed fails to parse, and the detected value is then returned unchanged. That keeps today's behaviour for every notation I cannot judge, and it adds no exception path to a method that has none of its own now.

I do consider ColorTranslator from System.Drawing, since that namespace is already imported. It understands names too, but it throws on text it cannot read, so I would have to wrap it in a catch for input that comes from recognition. A small parser returning a bool suits this better, and the packed integer it produces is all the luminance calculation needs. The only new import is System.Globalization.

The order inside ApplyStyle barely changes. The text color is decided first from both detected strings, then assigned under the same non-blank rule as before. The background assignment that follows keeps its own check. A match with a text color but no background returns that color directly, because a blank background does not parse. I do not guess at a page color in that situation.

ExternalTextBuilder and TableBuilder both call ApplyStyle with a text box style and a span, so text boxes and table cells gain this together with no change to their calls. One thing still has to be checked: whether either of them sets a text color on the style beforehand. If one does, a dark detected background could now replace it where a blank detection used to leave it alone. I think that is unlikely, and a detected color already overwrites such a value today.

The comments need to follow. The overview at the top says ApplyStyle copies detected colors, and its summary says color is set only when non-blank. Both become incomplete once the method may pick a color that was never detected, so I reword them. I also name the limit and the two replacement colors as constants, with the reason for 2 written beside it, because a bare number there would invite someone to raise it to 4.5 without seeing the consequence.

Tests should pin both cases above, grey on grey becoming black and a lone navy background producing white text. They should also pin what must not move: "#808080" on "#FFFFFF" stays as detected, a color without a background is copied, a lone white background leaves the text color unset, and a named color on either side passes through. A match at exactly 0.5 should still set nothing, and italic and bold should arrive as before even when the text color is replaced.

@@ -4,13 +4,15 @@
  * printable area, the image DPI (or 96 when no image is given), and style and text maps built from
  * the same OCR result. SetBounds scales a pixel polygon by ScaleFactor and then turns it into
  * twips with that DPI. ApplyStyle copies detected colors and font flags onto a Style, but only
- * when the match is confident enough.
+ * when the match is confident enough. Where the text would be almost indistinguishable from its
+ * detected background, the text color is replaced with black or white.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -51,6 +53,20 @@
         private const float TwipsPerInch = 1440;
 
         /// <summary>
+        /// Lowest contrast ratio between text and background that is left alone. The ratio runs from
+        /// 1 (same color) to 21 (black on white). The limit is deliberately low: the scan should be
+        /// reproduced, so only text that is nearly lost in its background is changed.
+        /// </summary>
+        private const double MinTextContrast = 2;
+
+        /// <summary>
+        /// Replacement colors for unreadable text. The dark one also stands in for the text color
+        /// when none was detected.
+        /// </summary>
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
+        /// <summary>
         /// Pixels are first turned into inches and then into twips, rounded to the nearest whole
         /// twip. For example, 96 px at 96 dpi gives 1440 twips, and 150 px at 96 dpi gives 2250.
         /// </summary>
@@ -107,8 +123,36 @@
         }
 
         /// <summary>
-        /// Does nothing for a null style or span. The style is only added to: color and background
-        /// are set only when they are non-blank, and italic or bold are set but never cleared.
+        /// Returns the contrast ratio of two relative luminances. The order does not matter.
+        /// </summary>
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a 0xRRGGBB color, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(int rgb)
+        {
+            return 0.2126 * ToLinear((rgb >> 16) & 0xFF)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from a channel value of 0 to 255. The result is from 0 to 1.
+        /// </summary>
+        private static double ToLinear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Does nothing for a null style or span. The style is only added to: the background is set
+        /// only when it is non-blank, and italic or bold are set but never cleared. The text color
+        /// is the detected one, unless it would be unreadable on the detected background.
         /// </summary>
         protected void ApplyStyle(Style style, DocumentSpan span)
         {
@@ -122,9 +166,10 @@
             {
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(documentStyle.Color))
-            {
-                style.Color = documentStyle.Color;
+            var textColor = ChooseTextColor(documentStyle.Color, documentStyle.BackgroundColor);
+            if (!string.IsNullOrWhiteSpace(textColor))
+            {
+                style.Color = textColor;
             }
 
             if (!string.IsNullOrWhiteSpace(documentStyle.BackgroundColor))
@@ -141,6 +186,41 @@
             {
                 style.FontWeight = "Bold";
             }
+        }
+
+        /// <summary>
+        /// Returns the detected color when it is readable on the background or cannot be judged.
+        /// Otherwise returns black or white, whichever contrasts more. A blank color is judged as
+        /// black and returned blank when black is readable.
+        /// </summary>
+        private static string ChooseTextColor(string color, string backgroundColor)
+        {
+            var assumedColor = string.IsNullOrWhiteSpace(color) ? DarkTextColor : color;
+            if (!TryParseRgb(backgroundColor, out var background) || !TryParseRgb(assumedColor, out var foreground))
+            {
+                return color;
+            }
+
+            var backgroundLuminance = GetLuminance(background);
+            if (GetContrast(GetLuminance(foreground), backgroundLuminance) >= MinTextContrast)
+            {
+                return color;
+            }
+
+            // Black has a luminance of 0 and white has a luminance of 1.
+            return GetContrast(0, backgroundLuminance) >= GetContrast(1, backgroundLuminance)
+                ? DarkTextColor
+                : LightTextColor;
+        }
+
+        /// <summary>
+        /// Reads a color written as #RRGGBB. Any other notation is refused.
+        /// </summary>
+        private static bool TryParseRgb(string color, out int rgb)
+        {
+            rgb = 0;
+            return color != null && color.Length == 7 && color[0] == '#'
+                && int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
         }
     }
 }
